The online tests check a controller value only once, right after setting it. The editor tooltip, a QuickScope capture and the QuickView watch are each shown to display count as 42, but nothing checks that they pick up a later change. A display that reads the value once and then keeps showing it would pass every test here. Each of these three views should be checked a second time, after the controller changes count to 43, and must then show the new value. The controller should be left with count at 42 afterwards, as it is today.

Today two tests in this class look at the value of count on the controller. Each writes 42 into register 9 through BinaryConnection.getConnection(ControllerStandIn.Host).put1v and then checks a single reading in each view. The hover test moves the cursor over count in the step text and asserts the tooltip reads "{42} - (var, int) [ReadWrite] , Register - 9 ()". The QuickScope part captures 30 points and asserts that every one is 42.0. The QuickView part pumps until the single watched row shows "42". In each case the value is set once and read once, so nothing shows that these views follow the controller.

That gap matters. Each of these views has to fetch its value again while online. A tooltip that keeps a value it read earlier, a capture buffer that is not reset between runs, or a watch that stops polling after its first answer would all still pass the present assertions. The fix is to change count after the first check and then assert that the same view shows the new value.

The hover mechanics are the awkward part. Today the hover test builds the point by hand from GetPositionFromCharIndex, offsets it by (2, 3), moves the real cursor there, invokes the protected OnMouseMove by reflection, waits two seconds and reads the private tooltip_window field of the editor's ToolTip. Writing all of that out twice inside one test would be noisy. I will move it into a small static helper next to Row. The helper takes the editor and a character index and returns the tooltip text. The comments that explain the offset and the reflection move into the helper with the code.

For the second hover I will deliberately point at a different place. The first hover targets IndexOf("= count") + 4, which is the 'u' of the second count in "count = count + 1;". The second hover targets IndexOf("count = ") + 2, which is the 'u' of the first count on the same line. Because the second point differs from the first, the editor sees a real mouse move and has no reason to keep the earlier tip on screen. With 42 in register 9 the first call returns the "{42}" text. After 43 is written, the second call must return "{43} - (var, int) [ReadWrite] , Register - 9 ()". A tooltip still showing {42} would fail.

For QuickScope, after the existing Assert.All on 42.0, I write 43 and run captureButton_Click again through QuickScopeTests.Call. Then I pump until stopButton is disabled, exactly as the first capture does, and assert that every point of capres.data[0] is 43.0. This pins down that a second capture does not hand back the first run's buffer.

Ordering between the parts of that test is an edge case. QuickView opens after the scope closes, and its existing PumpUntil waits for "42". If count were still 43 at that point, the wait could never succeed. So I write 42 back before scope.Close(), and I say so in a comment. After QuickView shows 42, I write 43 and pump until the same single row reads "43". That shows the watch keeps polling rather than freezing on its first answer.

These tests share the controller stand-in through the "publish" collection. Today the hover and QuickScope/QuickView tests both leave count at 42, so both tests will write 42 back before they finish and the state other tests meet stays the same. Nothing public changes. Wait and Row keep their signatures, so the other test classes that call Wait with 0.1 to 4 seconds are unaffected. The new helper is private to this class. No existing assertion is removed or loosened: the 42 checks stay as they are and the 43 checks come after them.

I considered polling with QuickScopeTests.PumpUntil for the tooltip as well. But the tooltip text is only readable through the private field once the tip has been shown, and the present test already relies on a fixed Wait(2) for that. I keep the same wait inside the helper rather than change how the tip is detected.

@@ -34,6 +34,25 @@
 		static string Row(Form status)
 		{
 			return string.Join(";", QuickScopeTests.Get<DataGridView>(status, "grid").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value));
+		}
+
+		/// <summary>
+		/// Hovers the mouse over the character at the given index of the editor and returns the
+		/// text of the tooltip shown once the editor has had time to read the value online.
+		/// </summary>
+		static string Hover(QuickBuilder.QS.EditorQB editor, int index)
+		{
+			// The small offset moves the point inside the glyph.
+			System.Drawing.Point p = editor.GetPositionFromCharIndex(index);
+			p.Offset(2, 3);
+			Cursor.Position = editor.PointToScreen(p);
+			// The real cursor is moved to the same screen point, and the mouse move is raised by
+			// reflection because OnMouseMove is protected.
+			typeof(Control).GetMethod("OnMouseMove", Ui.Any).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
+			Wait(2);
+			// The displayed tip is read from ToolTip's private tooltip_window control.
+			Control tip = (Control)typeof(ToolTip).GetField("tooltip_window", Ui.Any).GetValue(QuickScopeTests.Get<ToolTip>(editor, "toolTip"));
+			return tip.Text;
 		}
 
 		/// <summary>
@@ -159,18 +178,14 @@
 			// register.
 			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 42);
 			QuickBuilder.QS.EditorQB editor = m.activeSyntaxEditor;
-			// Index of "= count" plus 4 lands on the 'u' of count in the step's first line; the
-			// small offset moves the point inside the glyph.
-			System.Drawing.Point p = editor.GetPositionFromCharIndex(editor.Text.IndexOf("= count") + 4);
-			p.Offset(2, 3);
-			Cursor.Position = editor.PointToScreen(p);
-			// The real cursor is moved to the same screen point, and the mouse move is raised by
-			// reflection because OnMouseMove is protected.
-			typeof(Control).GetMethod("OnMouseMove", Ui.Any).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
-			Wait(2);
-			// The displayed tip is read from ToolTip's private tooltip_window control.
-			Control tip = (Control)typeof(ToolTip).GetField("tooltip_window", Ui.Any).GetValue(QuickScopeTests.Get<ToolTip>(editor, "toolTip"));
-			Assert.Equal("{42} - (var, int) [ReadWrite] , Register - 9 ()", tip.Text);
+			// Index of "= count" plus 4 lands on the 'u' of count in the step's first line.
+			Assert.Equal("{42} - (var, int) [ReadWrite] , Register - 9 ()", Hover(editor, editor.Text.IndexOf("= count") + 4));
+			// Once the controller changes count, hovering its other occurrence on the same line
+			// must show the new value, not the one read before.
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 43);
+			Assert.Equal("{43} - (var, int) [ReadWrite] , Register - 9 ()", Hover(editor, editor.Text.IndexOf("count = ") + 2));
+			// count goes back to 42, as the other tests found it.
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 42);
 			Offline(m, status);
 		}
 
@@ -188,6 +203,13 @@
 			QuickScopeTests.Call(scope, "captureButton_Click", null, EventArgs.Empty);
 			QuickScopeTests.PumpUntil(() => !QuickScopeTests.Get<ToolStripItem>(scope, "stopButton").Enabled);
 			Assert.All(scope.capres.data[0], v => Assert.Equal(42.0, v));
+			// A second capture after count changes must read the new value, not the first run's.
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 43);
+			QuickScopeTests.Call(scope, "captureButton_Click", null, EventArgs.Empty);
+			QuickScopeTests.PumpUntil(() => !QuickScopeTests.Get<ToolStripItem>(scope, "stopButton").Enabled);
+			Assert.All(scope.capres.data[0], v => Assert.Equal(43.0, v));
+			// count goes back to 42 for QuickView below.
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 42);
 			scope.Close();
 
 			Ui.RightClick(QBMain.MainForm, press, "QuickView");
@@ -197,6 +219,10 @@
 			ListView values = QuickScopeTests.Get<ListView>(view, "listView");
 			// Waits until the single watched row for count shows the value 42.
 			QuickScopeTests.PumpUntil(() => values.Items.Count == 1 && values.Items[0].SubItems[1].Text == "42");
+			// The watch keeps polling: a new value for count reaches the same row.
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 43);
+			QuickScopeTests.PumpUntil(() => values.Items.Count == 1 && values.Items[0].SubItems[1].Text == "43");
+			BinaryConnection.getConnection(ControllerStandIn.Host).put1v(9, BinaryConnection.VARIANT_INTEGER, 0, 0, 42);
 			view.Close();
 		}
 	}
